A population can be filled, have a member swapped, or be cleared whole, but a single aircraft cannot be taken out of it. Today the only way to drop one member is to clear the population and add the others back, which deletes them from the simulator and creates them again. Callers need to remove one member, by object or by position, and have it deleted from the simulator.

The class keeps its members in a private list and exposes only `AddSimObj`, `ReplaceSimObject` and `Clear` to change it. `ReplaceSimObject` already shows how a single member leaves: it finds the old object with `IndexOf`, puts the new one in its slot and calls `removeFromFS` on the old one. `Clear` calls `removeFromFS` on every member and empties the list. Nothing covers removing one member without putting another in its place, so a caller has to rebuild the whole population to drop one object.

Take a population holding A, B and C with `CreateInFS` set. Today, dropping B means calling `Clear`, which calls `removeFromFS` on A, B and C, and then adding A and C again. Each `AddSimObj` calls `createInFS`, so A and C disappear from the simulator and come back. With a removal method, `RemoveSimObj(B)` leaves `Count` at 2 with `this[1]` returning C. It calls `removeFromFS` once, on B only, and leaves A and C alone in the simulator.

I add two public methods. `RemoveSimObjAt` works by position, which matches the existing `Count` and indexer, so a caller iterating by index has a natural way to drop an entry. `RemoveSimObj` works by reference and uses `IndexOf` the same way `ReplaceSimObject` does. It returns false when the object is not a member rather than doing nothing silently, because a caller removing by reference often wants to know whether anything happened. `ReplaceSimObject` returns void on a miss, but I cannot change its signature without affecting callers, so I leave it as it is. The reference version delegates to the index version so there is one removal path. Inside it, the entry comes out of the list before `removeFromFS` is called, which is the same order `ReplaceSimObject` uses.

Like `Clear` and `ReplaceSimObject`, the new methods call `removeFromFS` whether or not `CreateInFS` was ever set. Those methods already do that without a guard, so `removeFromFS` probably copes with an object that was never inserted. An out-of-range index on `RemoveSimObjAt` throws the list's `ArgumentOutOfRangeException`, which is how the indexer already behaves, so I add no separate check. The class summary comment describes what empties the population and deletes objects, so I extend it to mention single removals.

A test should cover several things. Removing a middle member shifts the later members down one index. `removeFromFS` is called exactly once, on the removed object. `RemoveSimObj` returns false and leaves `Count` unchanged for a non-member. `RemoveSimObjAt(Count)` throws. Removing a member and then adding it again with `CreateInFS` set calls `createInFS` on it again.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A named, ordered list of AI objects. While CreateInFS is set, its members (and those added
     /// later) are inserted into the simulator; Clear removes them and deletes the inserted ones.
+    /// RemoveSimObj and RemoveSimObjAt take out single members and delete them the same way.
     /// </summary>
     public abstract class FSPopulationBase
     {
@@ -78,6 +79,30 @@
                 pNew.createInFS();
         }
 
+        /// <summary>
+        /// Takes pSimObj out of the population and deletes it from the simulator.
+        /// Returns false if it is not a member.
+        /// </summary>
+        public bool RemoveSimObj(SimObjCrea pSimObj)
+        {
+            int i = _simObjs.IndexOf(pSimObj);
+            if (i < 0)
+                return false;
+            RemoveSimObjAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the member at pIndex out of the population and deletes it from the simulator.
+        /// The following members move down one place.
+        /// </summary>
+        public void RemoveSimObjAt(int pIndex)
+        {
+            SimObjCrea simObj = _simObjs[pIndex];
+            _simObjs.RemoveAt(pIndex);
+            simObj.removeFromFS();
+        }
+
         public void Clear()
         {
             foreach (SimObjCrea simObj in _simObjs)
